The race has no way to pause. A pause menu that simply sets Time.timeScale to 0 does not hold: the master controller keeps running its per-frame logic, its time-scale easing writes Time.timeScale back whenever a slowdown is still settling, and tutorial messages time out on real time, so a message can vanish while the game is frozen. Audio also keeps playing. The race needs a proper pause and resume, with the option to pause audio too. Leaving the race while paused must not leave the game frozen.

The master script drives the whole race from its own Update. It swaps controller components, forwards Update to the current one, checks path events for the camera and the tutorial, advances dataBase.raceTime by Time.deltaTime, samples the player's progress into the linear table, and then eases dataBase.gameTimeScale toward dataBase.targetGameTimeScale, writing Time.timeScale whenever the gap is not zero. Nothing in this flow knows about a paused state.

Because of that easing block, a pause done from outside by setting Time.timeScale to 0 is fragile. If a slowdown is still settling, for example a target of 0.2 with gameTimeScale at 0.6 and a slerp speed of 0.5, the very next frame computes 0.4 and writes it to Time.timeScale, so the game starts moving again under the pause screen. The slow-motion code feeds SetGameTimeScale through the same path, so this is not a rare case.

The tutorial flow has a second problem. CheckTutorialQue sets tutorialMessageEndTime from Time.realtimeSinceStartup plus tutorialMessageTime, and UpdateEvent ends the message once that end time passes, on purpose, so that the message's own slowdown does not stretch it. With an external pause, a message shown at real time 100 with a time of 5 ends at 105 regardless; if the player pauses at 102 and comes back at 112, the message is already gone and SetGameTimeScale(1.0f, 1.0f) has restored normal speed, even though the player read it for only two seconds.

So the pause belongs in the master script itself. I want a pair of public calls, PauseRace and ResumeRace, plus a read-only isPaused, so a pause menu can drive it without knowing these internals. Pausing remembers the Time.timeScale in effect and the real time, sets Time.timeScale to 0, and makes Update return at once. Resuming puts the saved scale back and pushes the current tutorial message's end time later by the real time spent paused. In the example above, resuming at 112 moves the end from 105 to 115, so the message still has its remaining three seconds.

Returning early from Update is simpler and safer than sprinkling paused checks through it. With Time.timeScale at 0, raceTime would not advance anyway, and the cars presumably do not move, but camera and goal checks, event dispatch, slow-motion updates and the easing block all have side effects that should not fire while frozen. Skipping the whole body also means the slow-motion script cannot call SetGameTimeScale during the pause; an outside call to SetGameTimeScale only stores a target, and the easing picks it up after resume. A pending ChangeNext request simply waits, so the ChangeNext summary that says Update swaps components on its next run needs to say its next run that is not paused.

I considered reusing SetGameTimeScale with a target of 0 instead of touching Time.timeScale directly. That would bend the meaning of the target, lose the scale the race should return to, and leave tutorial timing and component updates running. A separate flag with a saved scale keeps the easing state untouched: if a slowdown was mid-ease at pause time, it continues from the same gameTimeScale and target after resume.

Audio is the part a game may want either way. The engine and loop sounds keep playing under a plain time-scale pause, which sounds wrong, but a pause menu may want its own sounds, and I cannot tell from here whether the sound manager exempts its sources from a listener pause. So I add a public inspector option, pauseAudioWhilePaused, defaulting to true, that sets AudioListener.pause while paused. I record whether this script actually paused the audio in a private flag, so toggling the option while paused cannot leave the listener stuck.

The exit path matters most. If the race object is disabled or destroyed while paused, for instance when the player quits to a menu from the pause screen, Time.timeScale would stay at 0 and the audio paused in whatever comes next. OnDisable already exists with an empty block, so it gets a call to the same private restore helper that ResumeRace uses, guarded by the paused flag. The tutorial adjustment stays in ResumeRace only, since nothing is left to adjust when the race is torn down.

Input needs one small fix on resume. UpdateEvent compares beforeHandleOn with the Drift button state to detect a press or release that ends a Down or Release tutorial message. The touch that dismisses a pause screen could otherwise be read as that trigger on the first frame back. Refreshing beforeHandleOn from the current button state at resume prevents that, and I guard it on dataBase.uiMainObject being set, since the UI exists only after Start instantiates it.

Calls are idempotent: pausing twice keeps the first saved scale and real time, and resuming while not paused does nothing. That matters because a second PauseRace would otherwise save 0 as the scale to return to and freeze the race for good.

Some things stay as they are. Time.time does not advance while the scale is 0, so the LT_PERIOD sampling resumes naturally. The ReleaseMessage coroutine waits on scaled time and therefore just holds during the pause. The tutorial arrow bob reads real time and will jump to a new phase on resume, which is harmless. Queued tutorial messages get their end times only when shown, so only the current one needs shifting.

The debug overlay is drawn from OnGUI, which Unity still calls while paused, so I add a Paused line under RaceTime; it helps check that a pause menu really went through this path. The comment in UpdateEvent about the real-time end time also gains a sentence saying paused time is added back on resume, so it stays true.

A test should pin down that PauseRace sets Time.timeScale to 0 and ResumeRace restores the previous value, including a mid-ease value such as 0.4; that a second PauseRace does not overwrite the saved scale; that raceTime and the easing do not change across paused frames; that a tutorial message with two seconds left still has two seconds after a ten-second pause; that disabling the controller while paused restores Time.timeScale and unpauses the listener; and that with the option off, AudioListener.pause is never touched.

@@ -17,9 +17,19 @@
 	private float lt_savetime = -1;
 	static public bool justing = false;
 	private LinearTable lt;
+	// When set, PauseRace also pauses all audio through AudioListener.pause.
+	public bool pauseAudioWhilePaused = true;
+	private bool paused = false;
+	private bool audioPausedByRace = false;
+	private float pausedTimeScale = 1.0f;
+	private float pausedRealtime = 0;
+
+	public bool isPaused {
+		get { return paused; }
+	}
 
 	/// <summary>
-	/// Only records the request, and Update swaps components on its next run. The last call in a
+	/// Only records the request, and Update swaps components on its next run that is not paused. The last call in a
 	/// frame wins. A fresh instance always differs from the current one, so asking for the same
 	/// type again restarts it.
 	/// </summary>
@@ -38,6 +48,11 @@
 	public void OnDisable()
 	{
 		if(RaceDatabase.instance!=null){
+		}
+		// Leaving the race while paused must not leave the clock stopped or the audio paused for
+		// whatever comes next.
+		if(paused){
+			EndPause();
 		}
 	}
 	
@@ -71,6 +86,12 @@
 	}
 	public void Update()
 	{
+		// While paused nothing runs: no component swap or update, no events, no race clock and
+		// no time-scale easing, so Time.timeScale stays at 0 until ResumeRace.
+		if(paused){
+			return;
+		}
+
 		// The old component's OnDisable runs before the new one's OnEnable, and the new one gets
 		// its first Update in the same frame.
 		if(nextComponent != nowComponent){
@@ -269,7 +290,7 @@
 
 		CheckTutorialQue();
 		// The end time is measured in real time, so the slowdown applied during the message does
-		// not stretch it.
+		// not stretch it. Time spent paused is added back by ResumeRace.
 		if(currentTutorialWork != null){
 			bool endTutorial = false;
 
@@ -528,6 +549,9 @@
 					GUILayout.Label("DeltaTime:"+Time.deltaTime);
 					GUILayout.Label("FPS:"+(1/Time.smoothDeltaTime));
 					GUILayout.Label("RaceTime:"+dataBase.raceTime);
+					if(paused){
+						GUILayout.Label("Paused");
+					}
 
 					if(playerCarScript != null){
 						GUILayout.Label("Accel:"+playerCarScript.accel);
@@ -645,6 +669,57 @@
 	}
 
 	/// <summary>
+	/// Stops the race in place by setting Time.timeScale to 0 and skipping Update until
+	/// ResumeRace. The time scale in effect is kept and put back on resume. Calling it while
+	/// already paused does nothing.
+	/// </summary>
+	public void PauseRace()
+	{
+		if(paused){
+			return;
+		}
+		paused = true;
+		pausedTimeScale = Time.timeScale;
+		pausedRealtime = Time.realtimeSinceStartup;
+		Time.timeScale = 0;
+		if(pauseAudioWhilePaused){
+			AudioListener.pause = true;
+			audioPausedByRace = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseRace. A tutorial message on screen gets its end time pushed back by the real
+	/// time spent paused, so it keeps the time it had left. Calling it while not paused does
+	/// nothing.
+	/// </summary>
+	public void ResumeRace()
+	{
+		if(!paused){
+			return;
+		}
+		EndPause();
+		if(currentTutorialWork != null){
+			currentTutorialWork.tutorialMessageEndTime += Time.realtimeSinceStartup - pausedRealtime;
+		}
+		// A touch used to leave the pause must not count as the press or release that ends a
+		// tutorial message.
+		if(dataBase.uiMainObject != null){
+			beforeHandleOn = dataBase.RaceUI.isOnButton(RaceUIScript.Button.Drift);
+		}
+	}
+
+	private void EndPause()
+	{
+		paused = false;
+		Time.timeScale = pausedTimeScale;
+		if(audioPausedByRace){
+			AudioListener.pause = false;
+			audioPausedByRace = false;
+		}
+	}
+
+	/// <summary>
 	/// Negated to match the key written in Update.
 	/// </summary>
 	public float[] GetPlayerInfo(float remainLength)
